SetRoot accepts an i_bSelect argument but ignores it, so a new root always starts with nothing selected. Passing true should select the default path below the root, as picking an item already does for lower combos, with MasterValue following. Passing false stays as is.

SetRoot takes i_bSelect, yet its call to RecurseChainDown always passes a null stack, and the comment there says this leaves nothing selected. A caller asking for an initial selection gets the same empty result as one that does not. SelectionChanged already has what is missing: it follows the default or first child at each level and hands the resulting pathStack to RecurseChainDown. The need is to make that path available from the root as well.

I prefer to give the path building its own private method, GetDefaultPath, and let both callers use it. Copying the loop into SetRoot would leave two versions of the default rule to keep in step. Calling SelectionChanged from SetRoot does not fit either: it returns early when the guard is on, SetRoot appears to run guarded, and it starts at the combo after the one passed, whereas a root has to fill the first combo. The signature of SelectionChanged stays, so LANDEZACascadingCombo, which calls it with an item, itself and an out argument, still compiles and gets the same path.

Take a root with children A and B, where A has leaves A1 and A2 and no defaults are set. Today SetRoot(root, true) and SetRoot(root, false) both pass null, so no combo has a selection. With the new lines, true passes a stack with A on top and A1 beneath it, so the first combo selects A, the second A1, and MasterValue probably becomes A1's value through the usual leaf handling. False still passes null.

A root without children should give an empty stack, which I expect RecurseChainDown to treat like null; that is worth checking. SetRoot returns nothing and discards itemDenied, so a refused default leaf goes unreported, and I leave that alone. Any existing caller that passes true will now see a selection and possibly a new MasterValue, so those calls need a look. Tests should pin both values of i_bSelect on the tree above, a node with an explicit default that is not its first child, and an unchanged result from SelectionChanged. The i_bSelect parameter comment also has to say what the flag does.

@@ -280,6 +280,16 @@
                 return true;
             }
 
+            return RecurseChainDown(Next(io_cbx), i_item, GetDefaultPath(i_item), out o_itemDeniedSelected);
+        }
+
+        /// <summary>
+        /// Get the default selection path below an item
+        /// </summary>
+        /// <param name="i_item">the item to start from, not included in the path</param>
+        /// <returns>the stack, with the item nearest the start on top</returns>
+        private Stack<IDXOCascadingComboBoxItem> GetDefaultPath(IDXOCascadingComboBoxItem i_item)
+        {
             List<IDXOCascadingComboBoxItem> defaultPath = new List<IDXOCascadingComboBoxItem>();
             IDXOCascadingComboBoxItem tmp;
 
@@ -298,14 +308,14 @@
             }
             defaultPath.Clear();
             defaultPath = null;
-            return RecurseChainDown(Next(io_cbx), i_item, pathStack, out o_itemDeniedSelected);
+            return pathStack;
         }
 
         /// <summary>
         /// Set the new root of the hierarchy
         /// </summary>
         /// <param name="i_root">the new root</param>
-        /// <param name="i_bSelect">are we have an item to select</param>
+        /// <param name="i_bSelect">true to select the default path below the root, false to select nothing</param>
         public void SetRoot(IDXOCascadingComboBoxItem i_root, bool i_bSelect)
         {
             // The old state is restored afterwards so nested guarded calls keep working.
@@ -318,8 +328,9 @@
             {
                 IDXOCascadingComboBoxItem itemDenied;
 
-                // A null stack leaves every combo filled but with nothing selected.
-                RecurseChainDown(m_lstCbxChain[0], m_root, null, out itemDenied);
+                // A null stack leaves the combos with nothing selected.
+                Stack<IDXOCascadingComboBoxItem> pathStack = (i_bSelect == true) ? GetDefaultPath(m_root) : null;
+                RecurseChainDown(m_lstCbxChain[0], m_root, pathStack, out itemDenied);
             }
             m_bGuard = bOldState;
         }
